When a virtual submodule is serialised, nothing reports what went into the byte sequence. The record data count can disagree with the number of items actually set, an empty item slot ends in a bare null reference failure, and the isochrone block can only be detected from the total length. Anyone chasing a rejected configuration has to count bytes by hand. Serialising should leave trace output that identifies the submodule, warns about a count mismatch, points to an empty item slot and summarises the resulting sizes. The bytes produced and the exceptions thrown must stay as they are.

GetMembersByteWise puts the submodule together in an ArrayList and copies it into a byte array, without saying anything along the way. That is fine while the input is consistent, but the field comment on _recordDataItem admits that it need not be: the array length is not tied to _uiNumberOfRecordData, the count is written as set, and then every array element follows. A wrong pair therefore produces a well-formed array with a misleading count in it, and this method is the last point where both values are at hand.

Take a submodule with ident number 0x00000102 in subslot 1, a count of 3 and an array of two items. Today the two item blocks are appended after the length bytes and the method returns normally, with no sign that a third block is promised. With the change the same bytes come back, but a trace warning says that submodule 0x00000102 in subslot 1 has a record data count of 3 while 2 item(s) are set. A missing array counts as zero items, so a count of 0 with no array, the ordinary default, stays quiet, while a count of 1 with no array is reported.

The second weak point is the item loop. Each element is dereferenced directly, so an unfilled slot throws a NullReferenceException that tells neither the submodule nor the slot. The connector code allocates the array first and assigns its elements by index, so an empty slot is at least possible if filling is cut short. With two slots and the second one empty, the present code throws and leaves the reader guessing; the new code first traces an error naming index 1 of 2 slots, then throws the same exception from the same call. I move from foreach to an indexed loop only because the index is what the message needs; the order of the blocks is the same.

The third point is the isochrone block. The existing comment says that no marker shows its presence and that only the total length differs, by 19 bytes. I measure the list before and after that step, so a closing information message can give its size directly: 19 when the block is set and 0 when it is not. The same message gives the total length and the record data bytes, measured from where the items begin. Two items with 4 payload bytes each should show as 24, since each block is 8 bytes plus its payload.

I considered correcting the count from the array length, or throwing on a mismatch. Either would alter what is transferred or turn a call that succeeds today into a failure, and the receiving side may rest on the present behaviour. Warning inside the property setters is no better: count and array are assigned separately, so every correct setup with record data would pass through a mismatched state and raise a false alarm. At serialisation both values are final.

The mismatch check sits before the item loop on purpose. If a slot is empty the loop throws and the closing message is never reached, but the warning and the error have already gone out. I take the measurements from the list itself rather than hard-coding sizes, so the figures remain right if a nested block changes its length.

For output I use Trace from System.Diagnostics, which needs only one more using line and no dependency. Its warning, error and information levels suit the three cases, and listeners remain a matter for the host application. All messages share a small private helper for the submodule's name, so they can be matched up by ident number and subslot. I leave the raw bytes out of the trace, because sizes are enough to check the layout and a dump would swamp the log for larger payloads.

A test should attach a listener and pin down four things: a count of 3 with two items gives one warning and unchanged bytes; matching values give no warning; an empty slot gives an error with its index and still throws NullReferenceException; and the closing message reports the isochrone size with and without the block.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DRAVEVIO.LegacyPLCNode
 {
@@ -25,7 +26,8 @@
         private ushort _uiNumberOfRecordData = 0;           /// only gsd modules can support record data
         /// <summary>
         /// Its length is not tied to _uiNumberOfRecordData; GetMembersByteWise writes the count as
-        /// set and then every array element.
+        /// set and then every array element. It traces a warning when the two numbers differ, but
+        /// corrects neither of them.
         /// </summary>
         private RecordDataItem[] _recordDataItem = null;
         #endregion
@@ -176,10 +178,12 @@
             Array.Reverse(arBytes);
             memberAL.AddRange(arBytes);
 
+            int nIsochroneOffset = memberAL.Count;
             // No marker shows whether this block is present; only the total length differs, by 19
-            // bytes.
+            // bytes. The closing trace message therefore reports the size of the block.
             if (IsochroneMode != null)
                 memberAL.AddRange(IsochroneMode.GetMembersByteWise());
+            int nIsochroneBytes = memberAL.Count - nIsochroneOffset;
 
             // The record count is written before SubmoduleProperties, which differs from the order
             // in which the fields are declared.
@@ -195,11 +199,26 @@
             memberAL.Add(LengthIoPs);
             memberAL.Add(LengthIoCs);
 
+            // The count is already written as set, so a mismatch is only reported here. This comes
+            // before the items, so that it is traced even if one of them fails.
+            int nItems = (RecordDataItem != null) ? RecordDataItem.Length : 0;
+            if (nItems != NumberOfRecordData)
+                Trace.TraceWarning("{0}: record data count is {1}, but {2} item(s) are set.",
+                    GetTraceName(), NumberOfRecordData, nItems);
+
+            int nRecordDataOffset = memberAL.Count;
             if (RecordDataItem != null)
             {
                 // Item blocks follow in array order, each sized 8 bytes plus its payload.
-                foreach (RecordDataItem item in RecordDataItem)
-                    memberAL.AddRange(item.GetMembersByteWise());
+                for (int i = 0; i < nItems; i++)
+                {
+                    // An empty slot still throws below; the message tells which one it was.
+                    if (RecordDataItem[i] == null)
+                        Trace.TraceError("{0}: record data item at index {1} of {2} slot(s) is null.",
+                            GetTraceName(), i, nItems);
+
+                    memberAL.AddRange(RecordDataItem[i].GetMembersByteWise());
+                }
             }
 
             /// transform to a single array
@@ -209,8 +228,20 @@
             // contents, is a byte.
             memberAL.CopyTo(retBytes);
 
+            Trace.TraceInformation("{0}: {1} byte(s) in total, isochrone block {2}, record data {3}.",
+                GetTraceName(), retBytes.Length, nIsochroneBytes, retBytes.Length - nRecordDataOffset);
+
             return retBytes;
 
+        }
+
+        /// <summary>
+        /// Names this submodule in trace messages by its ident number and subslot.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return String.Format("Submodule 0x{0:X8} in subslot {1}",
+                SubmoduleIdentNumber, SubslotNumber);
         }
 
         #endregion
